The defence bonus counter always bounces between 0 and 3, whatever bonus it is given. Screens that want a livelier or calmer bounce cannot have one, and a bonus of 4 or more, or a negative one, lies where the bounce does not return, so the counter can keep running without settling.

Let designers choose in the inspector where the bounce turns and how wide it is, within limits that keep it short. Any bonus should settle, even outside the chosen range. Existing scenes and bonuses from 0 to 3 should look exactly as they do now.

The counter starts on its target and moves by one per step. AnimateBonus turns it downwards once the value is 3 or more and upwards once it is 0 or less. Those two numbers are written straight into the comparisons, so every view that uses this component gets the same bounce and nobody can tune it without touching the code. That is the gap the option has to close.

The fixed numbers also have a sharper consequence. The condition in Update keeps the animation alive while its one second lasts and, after that, for as long as tempValue differs from finalValue. That is only safe if the bounce keeps passing through the target. For targets from 0 to 3 it does. For anything else it does not, so making the range adjustable without dealing with this would make the trouble easier to hit: a designer who lowers the upper turning point to 2 would strand a bonus of 3.

A bonus of 5 shows it. Under the present lines the steps display 6, 5, 4, 3, 2, 1, 0, 1, 2, 3, 2 and so on. The value 5 comes by once, on the second step, when the second has normally barely begun. After that the counter is confined to 0 through 3, tempValue never equals finalValue again, and the condition in Update stays true. A bonus of -1 is similar: it shows 0, 1, 2, 3, 2, 1, 0, 1 and never gets back below zero. The final value and the particles that the header comment promises at the end then do not arrive.

So the range has to be configurable and also has to contain the target. The obvious way is to stretch it, keeping the floor and raising the ceiling to the bonus. I decide against that because of the pacing. The interval starts at 0.01 and the increase rate is 1.15, so the gaps grow quickly. A bonus of 20 bouncing between 0 and 20 needs forty steps for a full round, and by the fortieth step a single gap is about 2.3 seconds. The counter would settle in theory and look frozen in practice.

Instead I keep the width and slide the whole range until the target sits on its nearest edge. With the default width of 3, a bonus of 5 gets turning points 2 and 5, and a bonus of -1 gets -1 and 2. A round trip then takes six steps whatever the bonus, the same as it does today for the values that work. The bonus of 5 now shows 6, 5, 4, 3, 2, 3, 4, 5, 4 and comes back to 5 every six steps, so once the second is over it is at most a few steps from ending.

For the inspector I expose a floor and a span, not a floor and a ceiling. Two independent ends can be entered the wrong way round or set equal, and each case needs its own repair. A floor and a positive span cannot be inverted, and sliding falls out naturally because only the lower end has to be placed. The defaults are 0 and 3, which give exactly the present turning points. Unity keeps the field initialiser when saved data has no entry for a field, so existing scenes and prefabs should pick those up.

The span is limited to between 1 and 5. A span of zero would leave the counter nowhere to bounce, and a very wide one brings back the slow ending I am avoiding by not stretching. The Range attribute only guards what is typed in the inspector, so the value is clamped again when the turning points are placed, in case a script assigns the field. Both uses share the same two constants so they cannot drift apart.

The turning points are worked out once in SetBonus, right after the target is stored, and kept in private fields for the running animation. Reading the public fields on every step would let someone drag the floor in play mode and move the range away from the target halfway through, which is the endless case again. With this arrangement a new setting simply takes effect at the next animated bonus.

One quirk stays on purpose. The direction always starts at 1, so a target on the upper turning point goes one above it before turning: a bonus of 3 shows 4, 3, 2 today and still does. Starting downwards would be tidier, but it would alter what players see for a bonus that works now, and it would shift the step on which the counter comes home. I spell the overshoot out in the comment on AnimateBonus so that it does not read as a mistake in the range.

RMGameUIView calls SetBonus with a value and the dontAnimate flag, and that call compiles and behaves as before, since the signature is untouched. Whether bonuses above 3 actually occur in play still has to be checked; the component should cope either way. The comments that mention 3 and 0 as fixed turning points, and the one in Update explaining when the animation ends, have to say what now holds.

A test should pin the displayed sequences with the default settings for 0, 1, 2 and 3, since those must not move. It should then check that 5 and -1 return to their target every six steps. With a floor of 1 and a span of 2, a bonus of 2 should turn at 1 and 3, while a bonus of 0 should turn at 0 and 2. Finally, a span of 0 set from a script should act as 1, and a span of 50 as 5.

@@ -3,6 +3,10 @@
  * settles on the final value. SetBonus either writes the value at once or arms the animation
  * fields, which Update then steps every frame. When the animation ends, the final value is shown
  * and particles play if that value is positive.
+ *
+ * The counter bounces inside a range that is set in the inspector through bounceFloor and
+ * bounceSpan. A target outside that range moves the range just far enough to contain it, so the
+ * animation can settle on any bonus.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +16,19 @@
     public TextMeshProUGUI defenceBonusValue;
     public TextMeshProUGUI defenceBonusLabel;
     public ParticleSystem bonusEmitter;
+    /// <summary>
+    /// The lower turning point of the bounce, as long as the target lies inside the range.
+    /// </summary>
+    [Header("Bounce range")]
+    [Tooltip("Lowest value of the bounce. The range moves if the bonus lies outside it.")]
+    public int bounceFloor = 0;
+    /// <summary>
+    /// The distance between the two turning points. A wider range needs more steps to come back to
+    /// the target, so the animation can run further past its one second.
+    /// </summary>
+    [Tooltip("Distance from the lowest to the highest value of the bounce.")]
+    [Range(MIN_BOUNCE_SPAN, MAX_BOUNCE_SPAN)]
+    public int bounceSpan = 3;
     float animTime;
     bool isAnimating;
     /// <summary>
@@ -22,6 +39,13 @@
     const float ANIM_TIME = 1;
     const float ANIM_INTERVAL = 0.01f;
     const float ANIM_TIME_INCREASE_RATE = 1.15f;
+    const int MIN_BOUNCE_SPAN = 1;
+    const int MAX_BOUNCE_SPAN = 5;
+    /// <summary>
+    /// The turning points of the running animation. SetBonus fixes them before the first step, so
+    /// a setting that changes halfway cannot put the target out of reach.
+    /// </summary>
+    int lowTurn, highTurn;
     int finalValue;
     int tempValue;
     int direction;
@@ -39,7 +63,8 @@
             animIntervalRemaining -= Time.deltaTime;
             
             // The animation keeps going while its one second lasts and, after that, until the
-            // bouncing value equals the target.
+            // bouncing value equals the target. The turning points always enclose the target, so
+            // the counter keeps coming back to it.
             if (animTime > 0 || (tempValue != finalValue))
             {
                 if (animIntervalRemaining <= 0)
@@ -74,6 +99,7 @@
             isAnimating = true;
             // The bounce starts from the target value itself.
             finalValue = tempValue = value;
+            PlaceTurningPoints(value);
             animTime = ANIM_TIME;
             currentAnimInterval = animIntervalRemaining = ANIM_INTERVAL;
             direction = 1;
@@ -81,18 +107,43 @@
     }
     
     /// <summary>
-    /// The value moves by one and turns around at 3 and at 0. For example, a target of 1 shows 2,
-    /// 3, 2, 1, 0, 1 and so on.
+    /// Places the turning points for a target. The range from the inspector holds if the target
+    /// lies inside it. Otherwise the whole range moves until the target sits on its nearest edge.
+    /// It moves instead of growing because the steps slow down, and a range from the floor up to a
+    /// high target would take too long to cross. With the default range a target of 2 keeps 0 and
+    /// 3, a target of 5 gets 2 and 5, and a target of -1 gets -1 and 2.
+    /// </summary>
+    void PlaceTurningPoints(int target)
+    {
+        int span = Mathf.Clamp(bounceSpan, MIN_BOUNCE_SPAN, MAX_BOUNCE_SPAN);
+        lowTurn = bounceFloor;
+        
+        if (target < lowTurn)
+        {
+            lowTurn = target;
+        }
+        else if (target > lowTurn + span)
+        {
+            lowTurn = target - span;
+        }
+        
+        highTurn = lowTurn + span;
+    }
+    
+    /// <summary>
+    /// The value moves by one and turns around at the two turning points. For example, with the
+    /// default range a target of 1 shows 2, 3, 2, 1, 0, 1 and so on. A target on the upper turning
+    /// point first goes one above it, so a target of 3 shows 4, 3, 2 and so on.
     /// </summary>
     void AnimateBonus()
     {
         tempValue += direction;
         
-        if (tempValue >= 3)
+        if (tempValue >= highTurn)
         {
             direction = -1;
         }
-        else if (tempValue <= 0)
+        else if (tempValue <= lowTurn)
         {
             direction = 1;
         }
